The pricing tests only show invalid input being refused in its friendliest forms. Nothing checks that the relaxed RELAX client still gets nothing for an unknown suburb, that a state Richmond is not in matches neither Richmond, or that a request with no Service array is refused. These cases should be pinned down.

The suburb test walks through the lookups that succeed, and through one refusal: postcode 9999 refuses ACME. It then shows that RELAX gets suburb 3 from "Richmond" and "VIC" despite that postcode. The no-postcode case only uses a state that one of the two Richmonds is actually in. So two limits are never exercised. Relaxing the postcode might also relax the name, and with no postcode a wrong state might fall back to a name-only match. Either slip would price a booking against the wrong suburb, and no test would notice.

The refusal test checks an empty Service array and expects error code 0, the "Pricing request has no service" text and the contact phone. A request whose Service is null is just as malformed. It is probably what a client sends when it leaves the element out. A careless guard that tests only the length would throw on it rather than give an error entry.

I keep the new checks beside the cases they bound rather than writing new facts. The suburb limits sit right after the RELAX line, which shows what relaxing does allow. The null Service case follows the empty one and makes the same three assertions, so the two are plainly meant to behave alike. I reuse Pricing("ACME", null) and then set the field, as the empty case does.

Take GetSuburb(null, "Richmond", "QLD", "ACME"). Under the wanted behaviour it returns null and not suburb 3 or 4, because neither is in QLD. GetSuburb("9999", "Nowhere", "VIC", "RELAX") must also be null: RELAX may overlook the postcode but still needs a named suburb. A request with Service set to null must yield a single entry with error code 0, the same "Pricing request has no service" text and "03 9000 0000", and no exception. Nothing already asserted changes. The new lines only add cases.

@@ -52,6 +52,11 @@
             Assert.Null(Dp.GetSuburb("9999", "Richmond", "VIC", "ACME"));
             // RELAX gets suburb 3 from the name and state alone.
             Assert.Equal(3, Dp.GetSuburb("9999", "Richmond", "VIC", "RELAX").Id);
+            // Relaxing the postcode does not relax the name: RELAX gets nothing for a suburb that
+            // no state has.
+            Assert.Null(Dp.GetSuburb("9999", "Nowhere", "VIC", "RELAX"));
+            // Without a postcode, a state that neither Richmond is in matches neither of them.
+            Assert.Null(Dp.GetSuburb(null, "Richmond", "QLD", "ACME"));
             // Melb CBD names no suburb directly; suburb 1 is reached through a mapping.
             Assert.Equal(1, Dp.GetSuburb("3000", "Melb CBD", null, "ACME").Id);
             // A port's name with a postcode that only one suburb has.
@@ -132,6 +137,15 @@
             Assert.Equal(0, error.ErrorCode);
             Assert.Contains("Pricing request has no service", error.Description);
             Assert.Contains("03 9000 0000", error.Description);
+
+            // A missing Service array is refused in the same way as an empty one, not with an
+            // exception.
+            var missing = Pricing("ACME", null);
+            missing.Service = null;
+            error = m_Service.GetPricingInfo(missing).Single().Errors.Single();
+            Assert.Equal(0, error.ErrorCode);
+            Assert.Contains("Pricing request has no service", error.Description);
+            Assert.Contains("03 9000 0000", error.Description);
         }
     }
 }
